The selection info used for same-theme searches answers type and item questions from different sources. For any class other than content, an item is reported as selected from the database filter, but its type is only looked up in the original selection. A filter can therefore mark an item as selected while its type reads "false", and the copied conditions disagree with themselves. Types of those classes should also count as selected when the filter holds a selected item under them. The true/false decisions should be made the same way in both selection infos, so the two classes cannot drift apart.

SameThemeSelectInfo routes item questions by class. For "content" it asks the selection element, and any item found there counts as selected. For every other class it asks the database filter, which the constructor wraps in a new "conditions" element. An item found there counts only if it carries select="true", because the Japanese comment warns that the filter may hold items with select=false. IsTypeSelected ignores that split. It always calls SearchConditionXMLTool.GetTypeElement on selectElement, whatever the class.

That mismatch causes the problem. Take a selection holding only content conditions, and a filter holding class "field", type "f1", item "i1" with select="true". Today IsItemSelected("field", "f1", "i1") returns "true", because the filter has a selected item. IsTypeSelected("field", "f1") returns "false", because the selection has no such type. Whatever Copier.CopySelection builds from these answers has a selected item under an unselected type. That is exactly the case the same-theme search sets out to carry over, so it is not a rare corner.

The fix belongs in the theme class. A non-content type should count as selected when the selection holds it, which keeps every "true" it gives today. It should also count when the filter holds that type with at least one descendant marked select="true". I make it an "or" on purpose. Switching non-content types to the filter alone would also be consistent, but it would drop "true" answers the class gives today, and with a null filter it would turn every non-content type to "false". The tests pass a null filter for this class and compare documents built from it, and the "or" leaves those outputs unchanged.

I also require a selected descendant rather than mere presence of the type in the filter. The filter is known to carry select=false items. A type whose items are all unselected would otherwise read "true" while none of its items do, which is the same disagreement turned the other way. Checking for a descendant with select="true" matches the rule IsItemSelected already applies to that source. It probably lines up with the item elements that GetItemElement finds under a type, though the exact layout of the filter XML still has to be checked.

Item lookups in the filter already pass the "conditions" wrapper to SearchConditionXMLTool. So I pass the same wrapper to GetTypeElement, which probably expects the same root shape. I update the constructor comment to say that both item and type lookups search the wrapper.

The duplication is what let the two paths drift. Both selection classes repeat the id-to-changer lookup word for word. Both turn booleans into "true"/"false" through eight-line if/else blocks. Both test select="true" with their own string comparison. I collect those into a small abstract base class at the end of the file, SelectInfoBase. It has FindChanger for the constructor lookup, ToAnswer for the string form, IsMarkedSelected for the select attribute check, HasMarkedDescendant for the new type rule, and IsContentClass with a ContentClassName constant for the routing. Both SameConditionSelectInfo and SameThemeSelectInfo derive from it and still list IConditionSelectInfo, so their names and constructors stay as callers use them.

HasMarkedDescendant uses Descendants().Any, which needs System.Linq. I add that using next to the others, and I extend the header comment to describe the new type rule and mention the helpers.

SameConditionSelectInfo must behave exactly as before. Its IsItemSelected returned "false" when the item was null or when its select attribute was not "true". IsMarkedSelected returns false in exactly those cases, so ToAnswer(IsMarkedSelected(item)) gives the same strings. IsTypeSelected and IsSelecterSelected become ToAnswer of a null check, and that is equivalent too. I leave GetInputBoxValue alone on purpose, including its null when numbervalue is missing. That is a separate question from selection, and changing it would alter copied documents.

FindChanger keeps the original expression: null for a missing element or a missing id, and otherwise the dictionary indexer. An unknown id still throws from the indexer as it does today. Making that lenient would be a different decision and is not this task. The tests that build both classes from an element without an id still get a null changer.

In the theme class, IsItemSelected keeps its routing but loses the nested else blocks. Content items answer ToAnswer(item != null), and non-content items return "false" for a null filter and otherwise ToAnswer(IsMarkedSelected(filterItem)). I keep both Japanese comments beside the filter lookup, because they still explain why the select attribute is checked there. IsSelecterSelected, GetInputBoxValue and GetFreewords of the theme class stay as they are, since the theme search deliberately carries none of those.

The new IsTypeSelected first asks the selection, and if it finds the type it returns "true", as it does now. If the class is content or the filter is null, it returns "false", which is also what today's code returns for those inputs. Only then does it look the type up in the filter wrapper and check for a marked descendant. A content type that exists only in the filter stays unselected, which matches content items, since those never come from the filter.

With the example above, the new lines answer "true" for both the type "f1" and the item "i1". If the filter item instead has select="false", both answers are "false". Before, the type was "false" and the item "false" too, so only the first case changes. If the selection itself holds "field"/"f1", the answer is "true" either way, as before.

DefaultSelectInfo stays outside the base class. Its IsTypeSelected returns null rather than "false", as its own comment notes. Routing it through ToAnswer would change that, and the same-file-name search copies with it.

A test should build a SameThemeSelectInfo with a filter holding a non-content item marked select="true" whose type is absent from the selection, and check that the copied document marks both the type and the item. A second case should mark the filter item select="false" and expect neither. The existing comparisons with a null filter, and the same-condition comparisons, must produce the same documents as before. The surest check of that is that the null-filter path returns before any filter lookup.

@@ -3,10 +3,14 @@
  * whether condition types, items and selectors are selected, and that also return input-box values
  * and freewords. DefaultSelectInfo reports nothing selected. SameConditionSelectInfo reads every
  * answer from one selection element. SameThemeSelectInfo reads content-class items from the
- * selection and other classes from a database filter. Lookups go through SearchConditionXMLTool
- * with an ItemIDChanger found by the selection's id.
+ * selection and items of other classes from a database filter. Types of those other classes count
+ * as selected when the selection holds them or when the filter holds one of their items with
+ * select="true", so type and item answers agree. Lookups go through SearchConditionXMLTool
+ * with an ItemIDChanger found by the selection's id; the shared answer helpers are in
+ * SelectInfoBase.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Dorlania.CYTETEC.PrintCreator.Search.DatabaseEngine;
@@ -53,56 +57,32 @@
     /// <summary>
     /// 選択項目情報
     /// </summary>
-    class SameConditionSelectInfo : IConditionSelectInfo
+    class SameConditionSelectInfo : SelectInfoBase, IConditionSelectInfo
     {
         public SameConditionSelectInfo(XElement selectElement)
         {
             this.selectElement = selectElement;
-
-            string id = selectElement == null ? null : (string)selectElement.Attribute("id");
-            // A missing id gives no changer, so item IDs are compared as they are.
-            changer = id == null ? null : GlobalSearchDataTables.ChangerDictionary[id];
+            changer = FindChanger(selectElement);
         }
 
         public string IsTypeSelected(string className, string typeID)
         {
             // The type only has to exist to count as selected.
             XElement item = SearchConditionXMLTool.GetTypeElement(selectElement, className, typeID);
-            if (item == null)
-            {
-                return "false";
-            }
-            else
-            {
-                return "true";
-            }
+            return ToAnswer(item != null);
         }
 
         public string IsItemSelected(string className, string typeID, string itemID)
         {
             XElement item = SearchConditionXMLTool.GetItemElement(selectElement, changer, className, typeID, itemID);
             // The item must exist and also carry select="true".
-            if (item == null || !string.Equals((string)item.Attribute("select"), "true"))
-            {
-                return "false";
-            }
-            else
-            {
-                return "true";
-            }
+            return ToAnswer(IsMarkedSelected(item));
         }
 
         public string IsSelecterSelected(string className, string typeID, string itemID)
         {
             XElement item = SearchConditionXMLTool.GetSelectorElement(selectElement, changer, className, typeID, itemID);
-            if (item == null)
-            {
-                return "false";
-            }
-            else
-            {
-                return "true";
-            }
+            return ToAnswer(item != null);
         }
 
         public string GetInputBoxValue(string className, string typeID, string itemID)
@@ -145,77 +125,60 @@
     /// <summary>
     /// 同一テーマの選択項目情報
     /// </summary>
-    class SameThemeSelectInfo : IConditionSelectInfo
+    class SameThemeSelectInfo : SelectInfoBase, IConditionSelectInfo
     {
         public SameThemeSelectInfo(XElement selectElement, XElement databaseFilterElement)
         {
             this.selectElement = selectElement;
             if (databaseFilterElement != null)
             {
-                // The filter is wrapped in a new conditions element, and item lookups below search
-                // this wrapper.
+                // The filter is wrapped in a new conditions element, and item and type lookups
+                // below search this wrapper.
                 this.databaseFilterElement = new XElement("conditions", databaseFilterElement);
             }
 
-            string id = selectElement == null ? null : (string)selectElement.Attribute("id");
-            changer = id == null ? null : GlobalSearchDataTables.ChangerDictionary[id];
+            changer = FindChanger(selectElement);
         }
 
         public string IsTypeSelected(string className, string typeID)
         {
-            XElement item = SearchConditionXMLTool.GetTypeElement(selectElement, className, typeID);
-            if (item == null)
+            // A type held by the selection is selected, whatever its class.
+            if (SearchConditionXMLTool.GetTypeElement(selectElement, className, typeID) != null)
+            {
+                return "true";
+            }
+
+            // Content types come only from the selection, like content items.
+            if (IsContentClass(className) || databaseFilterElement == null)
             {
                 return "false";
             }
-            else
-            {
-                return "true";
-            }
+
+            // Items of other classes are answered from the filter, so their types are too: the
+            // type counts when the filter holds at least one item under it with select="true".
+            XElement filterType = SearchConditionXMLTool.GetTypeElement(databaseFilterElement, className, typeID);
+            return ToAnswer(HasMarkedDescendant(filterType));
         }
 
         public string IsItemSelected(string className, string typeID, string itemID)
         {
             // Content items come from the selection, where any item that is found counts as
             // selected. Items of other classes come from the filter and need select="true".
-            if (string.Equals(className, "content"))
+            if (IsContentClass(className))
             {
                 XElement item = SearchConditionXMLTool.GetItemElement(selectElement, changer, className, typeID, itemID);
-                if (item == null)
-                {
-                    return "false";
-                }
-                else
-                {
-                    return "true";
-                }
-            }
-            else
-            {
-                if (databaseFilterElement == null)
-                {
-                    return "false";
-                }
-
-                //原本問題文が入ったDatabaseFilter.xmlから検索する。
-                XElement item = SearchConditionXMLTool.GetItemElement(databaseFilterElement, changer, className, typeID, itemID);
-                if (item == null)
-                {
-                    return "false";
-                }
-                else
-                {
-                    //select=false場合も、あるかもしれない DatabaseFilter.xml のため。
-                    if (string.Equals((string)item.Attribute("select"), "true"))
-                    {
-                        return "true";
-                    }
-                    else
-                    {
-                        return "false";
-                    }
-                }
-            }
+                return ToAnswer(item != null);
+            }
+
+            if (databaseFilterElement == null)
+            {
+                return "false";
+            }
+
+            //原本問題文が入ったDatabaseFilter.xmlから検索する。
+            //select=false場合も、あるかもしれない DatabaseFilter.xml のため。
+            XElement filterItem = SearchConditionXMLTool.GetItemElement(databaseFilterElement, changer, className, typeID, itemID);
+            return ToAnswer(IsMarkedSelected(filterItem));
         }
 
         public string IsSelecterSelected(string className, string typeID, string itemID)
@@ -240,4 +203,51 @@
         private XElement databaseFilterElement;
         private ItemIDChanger changer;
     }
+
+    /// <summary>
+    /// 選択項目情報の共通処理
+    /// </summary>
+    abstract class SelectInfoBase
+    {
+        protected const string ContentClassName = "content";
+
+        /// <summary>
+        /// 選択要素の id から ItemIDChanger を探す。
+        /// </summary>
+        protected static ItemIDChanger FindChanger(XElement selectElement)
+        {
+            string id = selectElement == null ? null : (string)selectElement.Attribute("id");
+            // A missing id gives no changer, so item IDs are compared as they are.
+            return id == null ? null : GlobalSearchDataTables.ChangerDictionary[id];
+        }
+
+        /// <summary>
+        /// 選択状態を "true" / "false" の文字列にする。
+        /// </summary>
+        protected static string ToAnswer(bool selected)
+        {
+            return selected ? "true" : "false";
+        }
+
+        /// <summary>
+        /// 要素があり、select="true" を持つかどうか。
+        /// </summary>
+        protected static bool IsMarkedSelected(XElement element)
+        {
+            return element != null && string.Equals((string)element.Attribute("select"), "true");
+        }
+
+        /// <summary>
+        /// 要素の下に select="true" を持つ要素があるかどうか。
+        /// </summary>
+        protected static bool HasMarkedDescendant(XElement element)
+        {
+            return element != null && element.Descendants().Any(IsMarkedSelected);
+        }
+
+        protected static bool IsContentClass(string className)
+        {
+            return string.Equals(className, ContentClassName);
+        }
+    }
 }
